Removing, updating or moving a mailbox rule, and removing a transport rule, all act on one existing rule chosen by its identity. Today a null, empty or whitespace identity is posted to the server like any other value, so what the caller gets back depends on how the endpoint treats a rule that was never named.

These four operations should refuse a blank identity with an ArgumentException that says which operation was attempted, and send nothing. A real identity must be forwarded exactly as given. Operations that only read rules must keep accepting whatever identity they accept now.

The four methods in question, RemoveMailboxRule, UpdateMailboxRule, MoveMailboxRule and RemoveTransportRule, go straight from their opening brace to SendPostRequestAsync. The identity argument is placed into an anonymous object and posted, and the only check comes afterwards, on IsSuccess. Nothing looks at the identity itself, so an empty string is treated in the same way as the name of a real rule.

That is a gap because each of these calls means something only when it points at one rule. There is no sensible reading of "remove the rule with no identity" or "move nothing up". The remote side probably rejects such a request, but from here I can't tell whether it does so through IsSuccess, through a ResultObject that records a failure, or through some other answer. A removal is the last place where I want the result to rest on that guess.

Take RemoveMailboxRule with organizationId "org1", accountName "sales" and identity "". At present the body carries credentials, "org1", "sales" and the empty identity, and the request goes out. The caller then gets an Exception with whatever Error text comes back, or a ResultObject it has to inspect. With the check in place, the same call throws an ArgumentException whose message starts with "Cannot remove the mailbox rule: the rule identity is missing." and whose ParamName is "identity", and SendPostRequestAsync is never reached.

RemoveTransportRule has a further wrinkle, since its return type is bool. For an identity of three spaces, a successful request whose text converts to false looks to the caller like an ordinary "not removed", with no hint that the input was at fault. Under the new lines that call throws, with a message starting "Cannot remove the transport rule". For an ordinary identity such as "Rule 7" the check falls through and the same body is posted as today.

I want the check in one private helper, EnsureRuleIdentity, and not written out four times. The condition and the wording then stay identical across the four operations, and each method passes only a short phrase for what it was trying to do. The helper is static because it needs nothing from the instance. The class is partial, so I have to check that no other part already declares a member with that name and signature; the name is specific enough that a clash is unlikely.

ArgumentException fits better than the plain Exception these methods throw for a failed request. The fault lies in the argument and not in the remote call, and the type lets a caller tell the two apart. It still derives from Exception, so any code that catches Exception around these calls goes on catching it. I use string.IsNullOrWhiteSpace because a whitespace identity names a rule no better than an empty one does. I don't trim a valid identity, since the value should reach the endpoint exactly as it was given.

The alternative is to let the request go out and improve the handling of the answer. That would mean interpreting the ResultObject or the returned text, and RemoveMailboxRule deliberately hands its ResultObject back untouched. Checking beforehand leaves that contract alone and saves a round trip that carries credentials for nothing.

UpdateMailboxRule needs a little thought because it takes both a rule object and a separate identity. One could argue for falling back on something inside the rule when the identity is blank. I decide against that: the rule object holds the new settings, while the identity parameter says which rule receives them, and silently choosing a target is worse than refusing. It still has to be checked that no caller leaves the parameter blank and relies on the server to work the target out, though that would be an odd use of a signature that asks for both.

The reading side stays out of this. GetMailboxRules and GetTransportRules also take an identity, and there a blank value probably means "all rules", so the same check could break a legitimate listing. I say in the helper's comment that the getters don't use it, so that nobody extends it to them for the sake of symmetry. The header comment also claims that the methods do not depend on one another, which stops being quite true once four of them share a helper, so that sentence has to change too.

Tests should pin down that each of the four operations throws ArgumentException for null, "" and "   ", that ParamName is "identity", and that no request is sent in those cases. A second group should pass a normal identity and one with surrounding spaces, such as " Rule 7 ", and confirm that the posted value is unchanged. For MoveMailboxRule it is worth running both values of moveUp, to show that the check has no bearing on direction.

@@ -5,7 +5,9 @@
  * taken from EnviromentHelper. It then waits on that call through AsyncHelpers.RunSync, so callers
  * get plain values rather than tasks. Every method checks IsSuccess on the returned result and
  * turns a failure into a general Exception carrying the Error text; otherwise it returns Data. The
- * methods use no fields of their own and do not depend on one another.
+ * methods use no fields of their own. The calls that remove, update or move one existing rule by
+ * its identity first go through the private helper EnsureRuleIdentity, which refuses a blank
+ * identity before anything is sent; apart from that the methods do not depend on one another.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +208,35 @@
         }
 
         /// <summary>
+        /// Guards the calls that remove, update or move one existing rule. They have no meaning
+        /// without a rule to act on, so a blank identity is refused here instead of being posted.
+        /// The getters do not use this check and forward whatever identity they are given.
+        /// </summary>
+        /// <param name="identity">The rule identity received from the caller.</param>
+        /// <param name="operation">What the caller attempted, worded to follow "Cannot".</param>
+        /// <exception cref="ArgumentException">
+        /// The identity is null, empty or whitespace.
+        /// </exception>
+        private static void EnsureRuleIdentity(string identity, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(identity))
+            {
+                throw new ArgumentException("Cannot " + operation + ": the rule identity is missing.", nameof(identity));
+            }
+        }
+
+        /// <summary>
         /// Mailbox rule calls add organizationId and accountName to the body alongside the rule
         /// identity. The endpoint's ResultObject is returned as is, so any outcome recorded inside
         /// it is left for the caller to inspect.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identity is blank; no request is sent.
+        /// </exception>
         public TalleRex.Providers.Base.ResultObjects.ResultObject RemoveMailboxRule(ExchangeOnlineCredentials credentials, string organizationId, string accountName, string identity)
         {
+            EnsureRuleIdentity(identity, "remove the mailbox rule");
+
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.ResultObjects.ResultObject, object>(EnviromentHelper.MosRemoveMailboxRule, new { credentials, organizationId, accountName, identity }));
             if (!result.IsSuccess)
             {
@@ -223,10 +248,17 @@
         }
 
         /// <summary>
-        /// The body carries both the rule object and its identity as separate properties.
-        /// </summary>
+        /// The body carries both the rule object and its identity as separate properties. The
+        /// identity parameter alone selects the rule to update; a blank one is not filled in from
+        /// the rule object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identity is blank; no request is sent.
+        /// </exception>
         public TalleRex.Providers.Base.ResultObjects.ResultObject UpdateMailboxRule(ExchangeOnlineCredentials credentials, string organizationId, string accountName, ExchangeOnlineMailboxRule rule, string identity)
         {
+            EnsureRuleIdentity(identity, "update the mailbox rule");
+
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.Providers.Base.ResultObjects.ResultObject, object>(EnviromentHelper.MosUpdateMailboxRule, new { credentials, organizationId, accountName, rule, identity }));
             if (!result.IsSuccess)
             {
@@ -241,8 +273,13 @@
         /// moveUp is forwarded unchanged. Which way the rule moves, and what happens at either end
         /// of the list, is decided by the endpoint.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identity is blank; no request is sent.
+        /// </exception>
         public ResultObject MoveMailboxRule(ExchangeOnlineCredentials credentials, string organizationId, string accountName, string identity, bool moveUp)
         {
+            EnsureRuleIdentity(identity, "move the mailbox rule");
+
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<ResultObject, object>(EnviromentHelper.MosMoveMailboxRule, new { credentials, organizationId, accountName, identity, moveUp }));
             if (!result.IsSuccess)
             {
@@ -346,10 +383,16 @@
         }
 
         /// <summary>
-        /// Only the rule identity is sent besides the credentials.
-        /// </summary>
+        /// Only the rule identity is sent besides the credentials. A blank identity throws, so it
+        /// cannot be mistaken for a false answer from the endpoint.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identity is blank; no request is sent.
+        /// </exception>
         public bool RemoveTransportRule(ExchangeOnlineCredentials credentials, string identity)
         {
+            EnsureRuleIdentity(identity, "remove the transport rule");
+
             var rslt = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.RemoveTransportRule, new { credentials, identity }));
             if (!rslt.IsSuccess)
             {
